Writing data into a packet buffer can leave the buffer half-overwritten. The two `replace` helpers write byte by byte and only fail when they reach the end of the buffer, so a block that does not fit corrupts the buffer's tail and then throws. Copying part of a buffer into itself, for example from a lazy `Take` over the same array, reads bytes it has already overwritten. A failed write should leave the buffer as it was, and a self-copy should give the original bytes.

Callers will see one difference. Out-of-range positions are reported as `ArgumentOutOfRangeException`, and a null buffer or null data as `ArgumentNullException`. This now applies even when nothing would be written.

The two `replace` overloads are the in-place writers for packet buffers. They walk `data` and store each element at `source[start++]`, and they return the same array so calls can be chained. The only bounds check is the one the runtime does on each array store. That means the method discovers the buffer is too small only after it has already written everything that fit. The doc comment says only that "writing past its end throws". That is true, but it hides the fact that the array is modified by then.

Take a four-byte buffer {1,2,3,4} and write {9,9,9} at position 2. The present loop stores 9 at index 2 and 9 at index 3, then throws `IndexOutOfRangeException` on index 4. The caller catches an exception and holds a buffer that now reads {1,2,9,9}. Because the helper works in place and returns the same reference, the caller has no untouched copy to fall back on. For a buffer that is being assembled into a command or parsed from a log, that is silent corruption.

The second problem comes from the `IEnumerable<byte>` overload being fed lazy sequences. In the program, a log parser passes `extendedData.Take(0x12c0)` and `extendedData.Skip(0x12c0).Take(0x12F0)`. Those are deferred queries that read their source while the loop writes. When the sequence is a view of the destination array itself, the loop reads values it has just overwritten.

An example shows the effect. With {1,2,3,4} and `replace(1, source.Take(3))`, the first step reads 1 and writes it to index 1. The next step reads index 1, which is now 1, and writes it to index 2. The step after that does the same for index 3, so the result is {1,1,1,1} instead of the intended {1,1,2,3}. A memmove-style shift inside one buffer is a natural thing to want from a "replace at offset" helper, and today it quietly smears the first byte forward.

Both faults have the same cure: know exactly what will be written before writing anything. For the enumerable overload, I read `data` in full into a fresh array first. Wrapping it in a `List<byte>` and calling `ToArray` does that with only `System.Collections.Generic`, which the file already imports, so no new using is needed. Once the bytes are materialised, their count is known. The range can be checked against `source`, and the copy can be done with `Array.Copy`. Because the bytes now sit in a separate array, the copy cannot alias the destination.

With that in place, the self-copy example yields {1,1,2,3}, and the overflow example throws before index 2 is touched, leaving {1,2,3,4}.

The string overload cannot alias a byte array, but it has the same partial-write problem. A string's length is known up front, so it only needs the range check before its existing loop. I keep that loop as it is, because it also keeps the existing narrowing: each char is cast to `byte` and keeps only its low 8 bits. I add a short doc comment saying so and pointing at the shared checking rule.

The check lives in one private helper at the end of the class, `checkRange`, which both overloads call. It rejects a negative `start` or one beyond `buffer.Length`. It then rejects a count larger than `buffer.Length - start`. Writing the condition as a subtraction instead of `start + count > buffer.Length` avoids any integer overflow for a huge `start`. It is also safe because `start` has already been confirmed to lie within the buffer.

The exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, with the parameter name and offending value. Throwing `IndexOutOfRangeException` by hand is not something library code should do. The argument exception also describes the fault better: the caller passed a range that does not fit. I name this change in the task, because a caller catching the old type would notice it.

I considered other fixes the code suggests. One is to keep the streaming loop and catch the index exception to roll back. That needs a snapshot of the overwritten region, and it still does not fix aliasing. Another is to check `data` with `Count()` before writing, but that would enumerate a lazy sequence twice and still read through the destination while writing. Materialising once solves both problems. The cost is one temporary array the size of the payload, which is small next to the buffers involved.

There are edge cases. An empty `data` at `start == source.Length` passes, since the count is 0 and the remaining room is 0, just as it silently succeeded before. An empty `data` at a negative or out-of-range `start` used to succeed because nothing was written. It now throws, because the position itself is wrong, and the task says so.

Null `data` used to surface as a `NullReferenceException` from `foreach`, and now raises `ArgumentNullException("data")`, in the same style `findIndex` already uses. A null buffer with empty data used to pass unnoticed and now raises `ArgumentNullException("source")` from the helper. The existing log parser writes blocks that probably fit its buffer, so it gets byte-for-byte the same result and the same returned reference. A test should pin down three things. An over-long write throws `ArgumentOutOfRangeException` and leaves every byte unchanged. A `Take` over the destination shifted by one gives {1,1,2,3}. The string overload still writes 0x41 for the char 0x0141.

@@ -65,16 +65,30 @@
         }
         /// <summary>
         /// Overwrites source in place from start and returns the same array, so calls can be
-        /// chained; writing past its end throws.
+        /// chained. The whole of data is checked against the end of source before anything is
+        /// written, so a range that does not fit throws ArgumentOutOfRangeException and leaves
+        /// source untouched. data is read in full first, so it may be a view of source itself.
         /// </summary>
         public static byte[] replace(this byte[] source, int start, IEnumerable<byte> data)
         {
-            foreach (byte n in data)
-                source[start++] = n;
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            byte[] bytes = new List<byte>(data).ToArray();
+            checkRange(source, start, bytes.Length);
+            Array.Copy(bytes, 0, source, start, bytes.Length);
             return source;
         }
+        /// <summary>
+        /// Writes the low 8 bits of each char of data; checked like the overload above, so a
+        /// range that does not fit leaves source untouched.
+        /// </summary>
         public static byte[] replace(this byte[] source, int start, string data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            checkRange(source, start, data.Length);
             foreach (char n in data)
                 source[start++] = (byte)n;
             return source;
@@ -103,5 +117,18 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Throws unless count bytes starting at start lie inside buffer. Called before any byte
+        /// is written, so a failed replace leaves the buffer as it was.
+        /// </summary>
+        private static void checkRange(byte[] buffer, int start, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("source");
+            if (start < 0 || start > buffer.Length)
+                throw new ArgumentOutOfRangeException("start", start, "start lies outside the buffer");
+            if (count > buffer.Length - start)
+                throw new ArgumentOutOfRangeException("data", count, "data runs past the end of the buffer");
+        }
     }
 }
